Accepting a filing suggestion already lets the caller leave single logins out, but accepting a folder rename or a duplicate merge is all or nothing. Let callers choose item by item there too: an item left out of a rename stays in its folder, and a copy left out of a merge is not binned. If no copy is chosen, the merge should change nothing. Accepting everything must work as it does today.

`File` takes a `ticked` predicate over item ids, and a null one means every login. `Merge` and `Rename` have no counterpart. `Merge` always edits the kept copy and bins everything in `merge.Binned`, while `Rename` walks every item it is given and looks only at the folder. So one login that belongs in its old folder, or one copy that is not really a duplicate, forces the user to refuse the whole suggestion or repair the vault afterwards.

I reuse the convention `File` has: a `Func<string, bool>?` asked with the item's id. For `Rename` a caller could filter `items` beforehand, but that does not help `Merge`, where the copies come from the suggestion itself, and it would leave selection working differently for each kind. With three methods needing the same null check, I put it in a small private `Takes` and let `File` use it too; its result does not change. The new parameter is optional and last, because the organize plan calls `Merge(group, merge)` and `Rename(rename, items)` directly and a test calls `Rename` the same way. Those calls still compile and get every item.

`Merge` needs more thought than `Rename`. The predicate is asked only about the copies headed for the bin, never about the kept one, since that is the copy the others fold into. If some are ticked, the kept copy still takes the merge as it was prepared, so it may hold fields that came from a copy left out. Rebuilding the merge from a subset is not this method's job, and the copy left out loses nothing, so I state this in the summary comment. If a predicate is given and takes none of the copies, editing the kept one would be a surprise: the user has declined the merge. That case returns an empty list, as `File` does when nothing is ticked. The check requires `ticked` to be non-null, so a merge with nothing to bin still yields its edit when no predicate is passed.

Take a merge that keeps `a` and bins `b` and `c`. Today the result is an edit of `a`, then bins for `b` and `c`. With a predicate taking only `b`, it becomes the edit of `a` and one bin for `b`; with a predicate taking nothing, it is empty. For a rename with source `Mail` and items `x` in `Mail` and `y` in `Mail/Old`, both match the folder condition today. With only `x` ticked, `y` never reaches that condition and stays where it is.

Tests should pin those results, plus the call without a predicate for both methods, including a merge with an empty `Binned`. One should also tick only the kept copy's id and expect no changes. Undo is built from the batch's own list of changes, so a shorter list probably needs nothing there, though a round trip with a partly ticked merge is worth checking. The screens that offer these suggestions still have to pass their ticks before users see the choice.

@@ -5,22 +5,31 @@
 /// <summary>What accepting each Organize suggestion changes in the vault, and the changes that undo a saved batch.</summary>
 public static class OrganizeAccept
 {
-    /// <summary>The kept copy takes the merge; the others go to the bin.</summary>
-    public static IReadOnlyList<VaultChange> Merge(DuplicateGroup group, DuplicateMerge merge)
+    /// <summary>
+    /// The kept copy takes the merge; the others go to the bin. When <paramref name="ticked"/> is given, only
+    /// the copies it takes are binned. The kept copy still takes the whole merge, unless no copy is ticked:
+    /// then nothing changes.
+    /// </summary>
+    public static IReadOnlyList<VaultChange> Merge(DuplicateGroup group, DuplicateMerge merge, Func<string, bool>? ticked = null)
     {
         ArgumentNullException.ThrowIfNull(group);
         ArgumentNullException.ThrowIfNull(merge);
+        var binned = merge.Binned.Where(b => Takes(ticked, b.Id)).ToList();
+        if (ticked is not null && binned.Count == 0) return [];
         return [VaultChange.Edit(merge.Kept, group.Copies.First(c => c.Id == merge.Kept.Id)),
-            .. merge.Binned.Select(b => VaultChange.Bin(b.Id))];
+            .. binned.Select(b => VaultChange.Bin(b.Id))];
     }
 
-    /// <summary>Every item in a source folder, or a folder inside it, moves under the target.</summary>
-    public static IReadOnlyList<VaultChange> Rename(FolderRename rename, IEnumerable<LoginEntry> items)
+    /// <summary>
+    /// Every item in a source folder, or a folder inside it, moves under the target. When
+    /// <paramref name="ticked"/> is given, only the items it takes move; the rest stay where they are.
+    /// </summary>
+    public static IReadOnlyList<VaultChange> Rename(FolderRename rename, IEnumerable<LoginEntry> items, Func<string, bool>? ticked = null)
     {
         ArgumentNullException.ThrowIfNull(rename);
         ArgumentNullException.ThrowIfNull(items);
         var changes = new List<VaultChange>();
-        foreach (var item in items)
+        foreach (var item in items.Where(i => Takes(ticked, i.Id)))
         {
             var folder = item.Folder.Trim();
             if (rename.Sources.FirstOrDefault(s => folder == s.Folder || folder.StartsWith(s.Folder + "/", StringComparison.Ordinal)) is { } source)
@@ -33,9 +42,12 @@
     public static IReadOnlyList<VaultChange> File(FolderFiling filing, Func<string, bool>? ticked)
     {
         ArgumentNullException.ThrowIfNull(filing);
-        return [.. filing.Logins.Where(l => ticked is null || ticked(l.Entry.Id))
+        return [.. filing.Logins.Where(l => Takes(ticked, l.Entry.Id))
             .Select(l => VaultChange.Edit(l.Entry with { Folder = filing.Target }, l.Entry))];
     }
+
+    /// <summary>Whether the item is part of what is accepted: without ticks, every item is.</summary>
+    private static bool Takes(Func<string, bool>? ticked, string id) => ticked is null || ticked(id);
 
     public static IReadOnlyList<VaultChange> Title(TitleFix fix) => [VaultChange.Edit(fix.Fixed(), fix.Entry)];
 
